While the log browser loads a folder, every button is disabled and the close box is hidden. Anyone who picks a huge or wrong folder has to wait until every XML file has been validated. Let the user stop a running load from the Cancel button, which should say that this is what it does meanwhile. Stopping should keep the dialog open, with the logs read so far usable and any validation errors still reported. The window title should show that the list is incomplete and how far it got, and a later dialog must rescan instead of presenting the partial list as complete.

LoadLogFiles currently disables btnRefresh, btnOpen, btnBrowse and btnCancel, hides the control box and starts LogWorker. Nothing turns them back on until LogWorker_RunWorkerCompleted runs. LogWorker_DoWork walks every file in the folder and validates each one ending in .xml, without ever asking whether it should go on. The user's only choice is to wait.

The lock has good reasons. It prevents a second RunWorkerAsync while the worker is busy, and it keeps the form from being closed mid-load. I want to keep both and open only one way out. Refresh, Browse and Open therefore stay disabled during a load, the control box stays hidden, and only btnCancel remains live with a different meaning.

Reusing btnCancel seems better to me than adding a button. A new control would need a place in a layout that is defined elsewhere, and the existing button is exactly the one people reach for when they want out. Its caption must not mislead, though, so it reads "Stop" while loading and gets its own text back afterwards. I remember that text in the constructor instead of retyping it, so whatever the form was designed with is what returns.

Closing the dialog directly on that press is the other obvious option. I reject it because the worker would carry on after its form is gone, and its progress and completion handlers touch the grid and the buttons. Stopping first and leaving the form open keeps those handlers on a live form, and it lets the user open one of the logs already found. A second press, once the load has ended, closes the dialog as it does today.

There is a trap in btnCancel_Click. If the button carries a DialogResult of its own, which is probable for a cancel button, WinForms assigns it to the form before the Click handler runs, and a modal form then closes. In the stopping branch I set the form's DialogResult back to None, which is harmless if nothing was assigned. I also disable the button and show "Stopping..." because the file being validated has to finish first.

On the worker side the convention is to set e.Cancel. I don't want that here, because reading Result from the completed arguments throws once the operation is marked cancelled, and Result is how the collected validator messages travel. A user who stops after three bad files should still see those three messages. So the worker breaks out of its loop and returns normally, with a small result object in place of the bare string.

That object holds the error text, the number of XML files found and the number read, and the load counts as stopped when fewer were read than found. Deriving it this way matters for a late press. If Stop is pressed while the last file is being validated, the loop ends anyway, both counts agree and the list is rightly treated as complete. A flag set by the click would call it partial.

To have a total, the worker needs the XML files before it starts validating, so I collect them first with the same lower-cased .xml test and validate them in the same order. Other files are still skipped silently and don't count. A folder with no XML files gives zero read of zero found, which is not stopped. If Directory.GetFiles throws, the exception still arrives as e.Error and its message is shown as before.

Take a folder of 300 XML files where the user wants out during the twelfth. Today btnCancel is disabled, so the press does nothing, all 300 files are validated and only then do the controls return. With the new lines the twelfth file finishes and its row is added if it is valid, the check before the thirteenth ends the loop, and completion receives 12 read of 300 found. The title becomes the normal caption followed by " - loading stopped, 12 of 300 files read".

Now take a folder with two XML files and a text file, left to finish. Today the worker returns the joined error text and the controls unlock. Under the new lines the result carries that same text with two read of two found, the title stays at its normal caption, and the error viewer opens only if the text is not empty. An uninterrupted load thus ends as it does now.

The shared table makes a partial load more than a local matter. _logFilesTable is static, and later dialogs rebind its rows without scanning, so a list cut short once would greet the user in every later dialog looking complete. I add a static flag beside it, set at completion, and frmLogBrowser_Shown starts a fresh load when the flag is set. That load reads the default log directory, which is also the folder the text box has just been given. With no stopped load behind it, reopening keeps rebinding as today.

LoadLogFiles clears that flag and restores the plain title right where it clears the table, ahead of the folder check. A Refresh or Browse after a stop then never leaves an old "loading stopped" title over new or empty contents. The button states move into one helper used at both ends of a load, since btnCancel now needs its caption and its enabled state handled together. The worker must also have WorkerSupportsCancellation set, because CancelAsync throws without it, so I set it in the constructor.

For the rest of the program little changes. The main form creates the dialog and walks SelectedSensorLogs, and it still gets only what the user opened. One race remains that I accept: if completion is handled just before the click, the button is Cancel again and the press closes the dialog. Whether the existing window test relies on btnCancel being disabled during a load still has to be checked.

A test should load a folder with enough files to interrupt, press the button, and check that the dialog stays open, that the rows already read can be opened and that the title carries both counts. It should then open a second dialog and expect a full rescan. Two more cases are worth pinning: a stop after an invalid file still shows its message, and a stop during the last file leaves the title alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one or more XML sensor logs from a folder and hands back their SensorLog
  * objects. Shown builds the shared table once and binds it to the grid. Browse and Refresh call
- * LoadLogFiles, which clears the table, locks the controls and starts LogWorker. The worker
+ * LoadLogFiles, which clears the table, locks the controls and starts LogWorker. While it runs,
+ * Cancel becomes Stop, which ends the scan early and keeps the rows read so far. The worker
  * validates each .xml file off the UI thread and passes each valid log through ReportProgress to
  * ProgressChanged, which adds a row. RunWorkerCompleted shows the collected errors and unlocks the
  * controls, and Open copies the selected rows' logs into SelectedSensorLogs before closing with
@@ -20,18 +21,33 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance of the form: only the first Shown builds and
-        /// loads it, and later dialogs rebind the existing rows without rescanning.
+        /// loads it, and later dialogs rebind the existing rows without rescanning, unless the
+        /// last load was stopped.
         /// </summary>
         private static DataTable _logFilesTable;
+        /// <summary>
+        /// True when the user stopped the last load, so the shared table holds only part of the
+        /// folder. Static for the same reason as the table it describes.
+        /// </summary>
+        private static bool _lastLoadStopped;
         /// <summary>
         /// Folder the worker scans; set on Shown from SessionLogger.LogDirectory or by Browse.
         /// </summary>
         private string _logDirectory;
         private List<SensorLog> _selectedLogFiles;
+        /// <summary>
+        /// Designer texts of the form and of the Cancel button, both replaced for a while when
+        /// loading or after a stop.
+        /// </summary>
+        private string _caption;
+        private string _cancelText;
 
         public frmLogBrowser()
         {
             InitializeComponent();
+            _caption = this.Text;
+            _cancelText = btnCancel.Text;
+            LogWorker.WorkerSupportsCancellation = true;
             _selectedLogFiles = new List<SensorLog>();
         }
 
@@ -56,6 +72,13 @@
             }
 
             txtLogFolder.Text = _logDirectory = SessionLogger.LogDirectory;
+
+            // A stopped load left only part of the logs in the shared table, so scan again rather
+            // than show them as if they were all.
+            if (_lastLoadStopped)
+            {
+                LoadLogFiles();
+            }
 
             if (_logFilesTable == null)
             {
@@ -101,6 +124,19 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // While loading, the button stops the worker and the form stays open.
+            if (LogWorker.IsBusy)
+            {
+                // The button may already have given the form a result, which would close it.
+                this.DialogResult = DialogResult.None;
+
+                // The file being validated has to finish before the worker can stop.
+                btnCancel.Enabled = false;
+                btnCancel.Text = "Stopping...";
+                LogWorker.CancelAsync();
+                return;
+            }
+
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -131,42 +167,81 @@
             }
         }
 
+        /// <summary>
+        /// What the worker hands to RunWorkerCompleted, whether it finished or was stopped.
+        /// </summary>
+        private class LoadResult
+        {
+            /// <summary>
+            /// Collects each validator error message in turn; an empty string at the end means
+            /// nothing failed.
+            /// </summary>
+            public string Errors = "";
+            public int FilesFound;
+            public int FilesRead;
+
+            /// <summary>
+            /// Derived from the counts, so a stop requested during the last file does not make a
+            /// complete list look partial.
+            /// </summary>
+            public bool Stopped
+            {
+                get
+                {
+                    return FilesRead < FilesFound;
+                }
+            }
+        }
+
         private void LogWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Collects each validator error message in turn; an empty string at the end means
-            // nothing failed.
-            string failed = "";
-
-            string[] fileNames = Directory.GetFiles(_logDirectory);
-
-            SessionLogValidator validator = new SessionLogValidator();
-            SensorLog log;
-
-            // add all new logs
-            foreach (string filename in fileNames)
+            LoadResult result = new LoadResult();
+
+            // Collected up front so the number of logs is known if the user stops the load.
+            List<string> logFiles = new List<string>();
+            foreach (string filename in Directory.GetFiles(_logDirectory))
             {
                 // Lower-casing makes the extension match case-insensitive; files without it are
                 // skipped silently.
                 if (filename.ToLower().EndsWith(".xml"))
                 {
-                    // A fresh instance per file, since Validate takes it by ref and may replace
-                    // it; a null result is skipped without an error.
-                    log = new SensorLog();
-                    if (validator.Validate(filename, ref log) == false)
-                    {
-                        failed += validator.ErrorMessage;
-                    }
-                    else if (log != null)
-                    {
-                        // DoWork runs off the UI thread, so the log is handed to ProgressChanged,
-                        // which runs on the UI thread, to add the row there; the percentage is
-                        // unused.
-                        LogWorker.ReportProgress(0, log);
-                    }
-                }
-            }
-
-            e.Result = failed;
+                    logFiles.Add(filename);
+                }
+            }
+            result.FilesFound = logFiles.Count;
+
+            SessionLogValidator validator = new SessionLogValidator();
+            SensorLog log;
+
+            // add all new logs
+            foreach (string filename in logFiles)
+            {
+                // e.Cancel is left alone, because reading Result would then throw and the errors
+                // collected so far would be lost.
+                if (LogWorker.CancellationPending)
+                {
+                    break;
+                }
+
+                // A fresh instance per file, since Validate takes it by ref and may replace
+                // it; a null result is skipped without an error.
+                log = new SensorLog();
+                if (validator.Validate(filename, ref log) == false)
+                {
+                    result.Errors += validator.ErrorMessage;
+                }
+                else if (log != null)
+                {
+                    // DoWork runs off the UI thread, so the log is handed to ProgressChanged,
+                    // which runs on the UI thread, to add the row there; the percentage is
+                    // unused.
+                    LogWorker.ReportProgress(0, log);
+                }
+
+                result.FilesRead++;
+            }
+
+            e.Result = result;
         }
 
         private void LogWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -194,7 +269,15 @@
             pbLoadingLogs.Visible = false;
 
             // Error is checked first because reading Result after DoWork threw would itself throw.
-            string errors = e.Error != null ? e.Error.Message : e.Result.ToString();
+            LoadResult result = e.Error != null ? null : (LoadResult)e.Result;
+            string errors = e.Error != null ? e.Error.Message : result.Errors;
+
+            _lastLoadStopped = result != null && result.Stopped;
+            if (_lastLoadStopped)
+            {
+                this.Text = string.Format("{0} - loading stopped, {1} of {2} files read",
+                    _caption, result.FilesRead, result.FilesFound);
+            }
 
             if (errors.Length > 0)
             {
@@ -202,13 +285,24 @@
                 frm.ShowDialog(this);
             }
 
-            // enable buttons
-            btnRefresh.Enabled = true;
-            btnOpen.Enabled = true;
-            btnBrowse.Enabled = true;
+            SetLoading(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls around a load. Cancel stays enabled throughout and reads
+        /// Stop while the worker runs.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            btnRefresh.Enabled = !loading;
+            btnOpen.Enabled = !loading;
+            btnBrowse.Enabled = !loading;
+
             btnCancel.Enabled = true;
-
-            this.ControlBox = true;
+            btnCancel.Text = loading ? "Stop" : _cancelText;
+
+            // the control close button
+            this.ControlBox = !loading;
         }
 
         /// <summary>
@@ -220,21 +314,19 @@
             // clear any existing files and refresh
             _logFilesTable.Clear();
 
+            // an earlier stop says nothing about the new contents
+            _lastLoadStopped = false;
+            this.Text = _caption;
+
             if (Directory.Exists(_logDirectory) == false)
             {
                 return;
             }
 
-            // disable buttons
-            btnRefresh.Enabled = false;
-            // The controls stay disabled until RunWorkerCompleted, which blocks a second
-            // RunWorkerAsync while the worker is busy and blocks closing mid-load.
-            btnOpen.Enabled = false;
-            btnBrowse.Enabled = false;
-            btnCancel.Enabled = false;
-
-            // disable the control close button
-            this.ControlBox = false;
+            // The controls stay locked until RunWorkerCompleted, which blocks a second
+            // RunWorkerAsync while the worker is busy and blocks closing mid-load; Cancel only
+            // stops the worker in the meantime.
+            SetLoading(true);
 
             // show the progress bar
             pbLoadingLogs.Visible = true;
